The setup's self-update download is fragile. The new setup is written straight to its final path, so a dropped connection can leave a truncated executable there. If the response stream simply ends early, that truncated file can even be launched as the "updated" setup. A single transient network hiccup abandons the update completely.

The proxy from the configuration is also only set as the global default after the request object already exists. It may not be used for that request at all.

The update should only ever start a completely received setup. Short-lived network or file errors should be retried a few times. Failed attempts should leave nothing half-written behind.

Today `DownloadNewSetupFile` creates a GET request and opens the response. It then calls `File.Create` on `targetSetupFilePath` and copies the response stream into it with `CopyTo`. Nothing compares the number of bytes written with what the server announced. If `CopyTo` finishes without an exception, the method returns true and `ExecuteSetupAutoUpdate` immediately hands the file to `Process.Start`. If the copy throws half way, the outer catch logs `RES_NewSetupVersionDownloadFailed` and returns false. The truncated file stays at the final path, and any earlier complete download that lived there has already been overwritten by `File.Create`.

Take a concrete case. The server reports a `Content-Length` of 5,000,000 and the connection closes cleanly after 3,000,000 bytes. Under the present lines the copy ends, the method returns true, and a 3,000,000 byte executable is started as the new setup. That either fails to start or behaves unpredictably, and the user has already been told the setup is restarting. This is the central weakness I want to remove: only a file known to be complete should ever reach `Process.Start`.

The second weakness is that one failure ends the attempt. The download is a one-shot operation, yet flaky connections and a previous setup instance still holding the target file are both ordinary situations. A couple of retries with a short pause cost little and make the update far more likely to succeed.

The third problem sits in the duplicated proxy block that both `DownloadNewSetupFile` and `CheckForNewSetupVersion` carry. Each one creates the request first, then builds a `WebProxy` from the `proxyConfig_*` attributes and assigns it only to `WebRequest.DefaultWebProxy`. On .NET Framework an `HttpWebRequest` probably takes the default proxy when it is constructed. So the very request that should go through the configured proxy likely does not, at least the first time. Because I need a shared request builder for the retry loop anyway, the fix is to build the request in one helper. That helper assigns the configured proxy to the request itself and still sets `WebRequest.DefaultWebProxy` exactly as before, because other code in the setup may rely on that global.

The same duplication shows in the two ternaries on `Environment.GetCommandLineArgs().Contains("-debug")`. Both branches build the identical `Uri` from `latestSetupUrl`, so a small `GetLatestSetupUri` helper replaces them with no change in behaviour. I deliberately call it before the `try` in both methods, where the ternaries stand today. A missing `latestSetupUrl` attribute therefore still throws out of `CheckForNewSetupVersion` and `DownloadNewSetupFile` rather than quietly turning into false.

For the download I considered two options. One is to keep writing to the target and delete it on failure. The other is to stream into a side file and move it into place only after verification. I prefer the side file, named as the target plus a `.partial` extension. It never exposes an incomplete executable at the path that gets launched, and a previously completed download at the target survives a failed attempt untouched. The move is done by deleting any existing target and then calling `File.Move`, which stays within the same directory.

Verification has two checks. The new copy helper counts the bytes it writes, and the total is compared with `httpWebResponse.ContentLength` when that is not negative, since -1 means the server did not announce a length. A result of zero bytes is always rejected, whatever the header says, because an empty setup can never be valid. Either mismatch raises an `IOException` with the received and expected counts, so it goes through the same path as a real I/O failure. I write the copy loop by hand with an 81920 byte buffer rather than using `CopyTo`, because `CopyTo` does not report how much it copied.

The retry loop lives inside the existing outer `try`. That way the single log entry and the false return in the outer catch still cover every way the download can fail. Each attempt downloads into the partial file and then moves it into place. On any exception the partial file is removed with a best-effort delete that ignores `IOException` and `UnauthorizedAccessException`. The exception is rethrown when the attempt count has reached `MaxDownloadAttempts` (3) or the error is not transient. Otherwise the loop sleeps `DownloadRetryDelayMilliseconds` (2000) and tries again, which is why `System.Threading` is now imported.

Deciding what counts as transient matters so the retries do not burn four seconds on errors that cannot improve. A `WebException` is transient unless its status is `ProtocolError`. For protocol errors only a 5xx status from the `HttpWebResponse` is retried. A `IOException`, which covers a locked target, a short read and my own length check, is transient. Everything else is rethrown at once. That includes an `UnauthorizedAccessException` from creating the directory.

Take a second example: the server answers 404. Today `GetResponse` throws, the catch logs once and false is returned. With the new lines `GetResponse` throws a `WebException` with `ProtocolError` and status 404, which is not transient. It is rethrown on the first attempt, the outer catch logs once, and false is returned with no delay, so the result is the same as today. For the 5,000,000 byte case above, each attempt now raises the length mismatch and deletes the partial file, and all but the last wait. After the third attempt the failure is logged and false is returned, so nothing is started.

Some ordering details are worth keeping. The update directory is still created only after `GetResponse` succeeds, now inside the download helper, so a request that fails outright leaves no empty `SetupBusinessUpdate` folder behind. The two path computations move ahead of the request. As a result, a missing `originalSetupFilePath` now fails before any network traffic rather than after the GET, and it ends in the same logged false either way. `targetSetupFilePath` is therefore assigned even when the download fails. That is harmless, because `ExecuteSetupAutoUpdate` only reads it after a true result.

`CheckForNewSetupVersion` keeps its behaviour apart from the proxy now reaching the request. It uses the shared builder with "HEAD" and still sets the 3000 ms timeout before `GetResponse`. The date parsing and comparison below are untouched. Callers keep the same flow: they construct the manager, call `CheckForNewSetupVersion`, then call `ExecuteSetupAutoUpdate`, and none of the public signatures change. `CopyDownloadedSetup` is not involved.

Comments need to follow the code. The field comment on `targetSetupFilePath` now says the file appears there only once complete and that the partial file is used while downloading. The empty `<returns>` on `DownloadNewSetupFile` gets real text, and the `ExecuteSetupAutoUpdate` summary mentions that only a complete download is started. The ReSharper suppression for the possibly null response stream moves along with the copy call.

Tests should pin down several cases. A response shorter than its `Content-Length` must yield false, no file at the target, no leftover `.partial` file, and an unchanged earlier target. A 404 must produce a single attempt, while a 503 followed by a good response must succeed. A response without a length header but with data must be accepted, and an empty body must be rejected. With `proxyConfig` present, the request's own `Proxy` must be the configured one.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using SetupBusiness.Core.Properties;
 
@@ -32,7 +33,8 @@
         private string setupFileName;
 
         /// <summary>
-        /// The path were the new version of the setup will be downloaded
+        /// The path were the new version of the setup will be placed once it has been downloaded completely.
+        /// While the download is in progress the data is written to this path plus <see cref="PartialDownloadExtension"/>
         /// </summary>
         private string targetSetupFilePath;
 
@@ -46,6 +48,26 @@
         /// </summary>
         private Logger log;
         private bool isUpdateMode;
+
+        /// <summary>
+        /// Number of times the download of the new setup is tried before giving up
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Time to wait between two download attempts
+        /// </summary>
+        private const int DownloadRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Size of the buffer used to copy the downloaded data to disk
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Extension of the file that receives the data while the download is in progress
+        /// </summary>
+        private const string PartialDownloadExtension = ".partial";
         #endregion
 
         public SetupAutoUpdateManager(Logger log, XElement modulesConfig, string setupFileName, bool isUpdateMode)
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Executes the steps necessary to perform the setup auto update
+        /// Executes the steps necessary to perform the setup auto update.
+        /// The new setup is only started once it has been downloaded completely, retrying transient download failures.
         /// </summary>
         /// <returns>True if the setup is updated and should restart the process. 
         /// False if the setup don't need to be updated or if the update fails.</returns>
@@ -87,52 +110,34 @@
         /// <summary>
         /// Downloads the new version of the setup and stores it in the current executable folder 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the new setup has been downloaded completely and placed in <see cref="targetSetupFilePath"/>.
+        /// False if the download failed; the partial file of the failed attempts is removed whenever possible.</returns>
         private bool DownloadNewSetupFile()
         {
-            var newBaselineSetupLocation = Environment.GetCommandLineArgs().Contains("-debug")
-                ? new Uri(modulesConfig.Attribute("latestSetupUrl").Value)
-                : new Uri(modulesConfig.Attribute("latestSetupUrl").Value);
+            var newBaselineSetupLocation = GetLatestSetupUri();
             try
             {
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(newBaselineSetupLocation);
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                httpWebRequest.Method = "GET";
-                if (modulesConfig.Attribute("proxyConfig") != null)
-                {
-                    var proxy = new WebProxy(modulesConfig.Attribute("proxyConfig_Server").Value,
-                        Convert.ToInt32(modulesConfig.Attribute("proxyConfig_Port").Value, CultureInfo.InvariantCulture));
-                    if (modulesConfig.Attribute("proxyConfig_User") != null)
+                string updateDirectory = Path.Combine(Path.GetDirectoryName(originalSetupFilePath), "SetupBusinessUpdate");
+                targetSetupFilePath = Path.Combine(updateDirectory, setupFileName);
+                string partialFilePath = targetSetupFilePath + PartialDownloadExtension;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
                     {
-                        proxy.Credentials = new NetworkCredential(modulesConfig.Attribute("proxyConfig_User").Value,
-                            modulesConfig.Attribute("proxyConfig_Password").Value,
-                            modulesConfig.Attribute("proxyConfig_Domain").Value);
+                        DownloadToFile(newBaselineSetupLocation, updateDirectory, partialFilePath);
+                        ReplaceFile(partialFilePath, targetSetupFilePath);
+                        return true;
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        proxy.UseDefaultCredentials = true;
-                    }
-                    WebRequest.DefaultWebProxy = proxy;
-                }
-
-                using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    string updateDirectory = Path.Combine(Path.GetDirectoryName(originalSetupFilePath), "SetupBusinessUpdate");
-                    targetSetupFilePath = Path.Combine(updateDirectory, setupFileName);
-                    if (!Directory.Exists(updateDirectory))
-                    {
-                        Directory.CreateDirectory(updateDirectory);
-                    }
-                    using (var fileStream = File.Create(targetSetupFilePath))
-                    {
-                        using (var responseStream = httpWebResponse.GetResponseStream())
+                        TryDeleteFile(partialFilePath);
+                        if (attempt >= MaxDownloadAttempts || !IsTransientDownloadError(exception))
                         {
-                            // ReSharper disable once PossibleNullReferenceException
-                            responseStream.CopyTo(fileStream);
+                            throw;
                         }
                     }
-                }
-                return true;
+                    Thread.Sleep(DownloadRetryDelayMilliseconds);
+                }
             }
             catch (Exception)
             {
@@ -142,37 +147,122 @@
         }
 
         /// <summary>
+        /// Gets the location of the latest setup version from the configuration
+        /// </summary>
+        /// <returns>The location of the latest setup</returns>
+        private Uri GetLatestSetupUri()
+        {
+            return new Uri(modulesConfig.Attribute("latestSetupUrl").Value);
+        }
+
+        /// <summary>
+        /// Creates a request to the latest setup location, using the proxy from the configuration when there is one
+        /// </summary>
+        /// <param name="location">Location of the latest setup</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <returns>The request ready to be sent</returns>
+        private HttpWebRequest CreateSetupRequest(Uri location, string method)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(location);
+            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            httpWebRequest.Method = method;
+            var proxy = CreateConfiguredProxy();
+            if (proxy != null)
+            {
+                // Set the proxy on the request itself so it does not depend on when the default proxy is read
+                httpWebRequest.Proxy = proxy;
+                WebRequest.DefaultWebProxy = proxy;
+            }
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Creates the proxy described by the configuration
+        /// </summary>
+        /// <returns>The configured proxy, or null if the configuration does not define one</returns>
+        private WebProxy CreateConfiguredProxy()
+        {
+            if (modulesConfig.Attribute("proxyConfig") == null)
+            {
+                return null;
+            }
+            var proxy = new WebProxy(modulesConfig.Attribute("proxyConfig_Server").Value,
+                Convert.ToInt32(modulesConfig.Attribute("proxyConfig_Port").Value, CultureInfo.InvariantCulture));
+            if (modulesConfig.Attribute("proxyConfig_User") != null)
+            {
+                proxy.Credentials = new NetworkCredential(modulesConfig.Attribute("proxyConfig_User").Value,
+                    modulesConfig.Attribute("proxyConfig_Password").Value,
+                    modulesConfig.Attribute("proxyConfig_Domain").Value);
+            }
+            else
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Downloads the latest setup into a temporary file and checks that it has been received completely
+        /// </summary>
+        /// <param name="location">Location of the latest setup</param>
+        /// <param name="updateDirectory">Directory that will contain the downloaded setup</param>
+        /// <param name="partialFilePath">Temporary file that receives the downloaded data</param>
+        private void DownloadToFile(Uri location, string updateDirectory, string partialFilePath)
+        {
+            var httpWebRequest = CreateSetupRequest(location, "GET");
+            using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                if (!Directory.Exists(updateDirectory))
+                {
+                    Directory.CreateDirectory(updateDirectory);
+                }
+                long receivedLength;
+                using (var fileStream = File.Create(partialFilePath))
+                {
+                    using (var responseStream = httpWebResponse.GetResponseStream())
+                    {
+                        // ReSharper disable once PossibleNullReferenceException
+                        receivedLength = CopyStream(responseStream, fileStream);
+                    }
+                }
+                var expectedLength = httpWebResponse.ContentLength;
+                if (receivedLength == 0 || (expectedLength >= 0 && receivedLength != expectedLength))
+                {
+                    throw new IOException(String.Format(CultureInfo.InvariantCulture,
+                        "Incomplete setup download: received {0} bytes, expected {1}.", receivedLength, expectedLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed download attempt is worth trying again
+        /// </summary>
+        /// <param name="exception">The exception raised by the failed attempt</param>
+        /// <returns>True for network and file errors that may go away, false otherwise</returns>
+        private static bool IsTransientDownloadError(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                var httpWebResponse = webException.Response as HttpWebResponse;
+                return webException.Status != WebExceptionStatus.ProtocolError
+                    || (httpWebResponse != null && (int)httpWebResponse.StatusCode >= 500);
+            }
+            return exception is IOException;
+        }
+
+        /// <summary>
         /// Compares the dates between the version of the setup in the client application and the version of the setup in the server
         /// </summary>
         /// <returns>True if there is a newer version available. Returns false in all other cases (error checking, local version is updated, etc)</returns>
         public bool CheckForNewSetupVersion()
         {
             var needUpdate = false;
-            var newBaselineSetupLocation = Environment.GetCommandLineArgs().Contains("-debug") ?
-                new Uri(modulesConfig.Attribute("latestSetupUrl").Value) :
-                new Uri(modulesConfig.Attribute("latestSetupUrl").Value);
+            var newBaselineSetupLocation = GetLatestSetupUri();
             try
             { 
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(newBaselineSetupLocation);
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                httpWebRequest.Method = "HEAD";
+                var httpWebRequest = CreateSetupRequest(newBaselineSetupLocation, "HEAD");
                 httpWebRequest.Timeout = 3000;
-                if (modulesConfig.Attribute("proxyConfig") != null)
-                {
-                    var proxy = new WebProxy(modulesConfig.Attribute("proxyConfig_Server").Value,
-                        Convert.ToInt32(modulesConfig.Attribute("proxyConfig_Port").Value, CultureInfo.InvariantCulture));
-                    if (modulesConfig.Attribute("proxyConfig_User") != null)
-                    {
-                        proxy.Credentials = new NetworkCredential(modulesConfig.Attribute("proxyConfig_User").Value,
-                            modulesConfig.Attribute("proxyConfig_Password").Value,
-                            modulesConfig.Attribute("proxyConfig_Domain").Value);
-                    }
-                    else
-                    {
-                        proxy.UseDefaultCredentials = true;
-                    }
-                    WebRequest.DefaultWebProxy = proxy;
-                }
 
                 using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -256,6 +346,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies a stream into another one
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write to</param>
+        /// <returns>Number of bytes copied</returns>
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long totalLength = 0;
+            int readLength;
+            while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, readLength);
+                totalLength += readLength;
+            }
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded file to its final location, replacing a previous download
+        /// </summary>
+        /// <param name="sourceFilePath">The completely downloaded file</param>
+        /// <param name="destinationFilePath">The final location of the file</param>
+        private static void ReplaceFile(string sourceFilePath, string destinationFilePath)
+        {
+            if (File.Exists(destinationFilePath))
+            {
+                File.Delete(destinationFilePath);
+            }
+            File.Move(sourceFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring failures
+        /// </summary>
+        /// <param name="filePath">The file to delete</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                //We don't worry about it, the file is overwritten by the next download
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //We don't worry about it, the file is overwritten by the next download
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
